When drawing the radio button's circle fails part-way, the bitmap being drawn on is abandoned without being released, and its drawing surface is never released even on success. Both should be freed promptly, with the original exception still reaching the caller, so failing repaints don't add to resource pressure.

GetRadioButton creates a 16x16 bitmap, opens a Graphics on it, sets the smoothing mode and creates a GraphicsPath, all before the try begins. The finally disposes only the path. If anything throws after the bitmap exists, no image is handed out, so nobody else can dispose it and it waits for the garbage collector. The Graphics has the same fate on every call, successful or not. GDI+ tends to fail when resources are already short, and a control may be asked to repaint many times in that state, so this is a poor moment to leave handles behind.

I move the acquisition of the Graphics and the path inside the try, with both variables starting as null, and add a catch that releases the bitmap and rethrows with a bare throw, so the exception type and stack trace survive. Wrapping the bitmap in a using block would be shorter but wrong, since a successful call must return it alive. Swallowing the error and returning a half-drawn circle would hide a real fault.

Order matters a little: the catch runs before the finally, so I dispose the Graphics first in the catch, before the bitmap it draws on. The finally then disposes it again on that route, which is harmless, and covers the successful route. The null checks handle a failure before either object exists. The SolidBrush passed to FillPath is also left undisposed; that is a separate cleanup and I leave it alone.

Take Graphics.FromImage throwing: today that happens outside the try, so nothing releases the bitmap; afterwards graphics and graphicsPath are both null, the bitmap is disposed and the same exception continues. If AddEllipse throws, today only the path is freed; afterwards all three objects are. With no failure, the drawing calls run in the same order on the same 16x16 bitmap. A test should pin down that the returned image is still usable for checked and unchecked states, because disposing it too early is the likeliest mistake here.

@@ -258,11 +258,13 @@
         private Image GetRadioButton()
         {
             Bitmap bitmap = new Bitmap(16, 16);
-            Graphics graphics = Graphics.FromImage(bitmap);
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            GraphicsPath graphicsPath = new GraphicsPath();
+            Graphics graphics = null;
+            GraphicsPath graphicsPath = null;
             try
             {
+                graphics = Graphics.FromImage(bitmap);
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphicsPath = new GraphicsPath();
                 // The 15x15 ellipse leaves room inside the 16x16 bitmap for the 1-pixel border.
                 graphicsPath.AddEllipse(0, 0, 15, 15);
                 graphics.FillPath(new SolidBrush(_checked ? checkedOnColor : baseColor), graphicsPath);
@@ -306,8 +308,20 @@
                     }
                 }
             }
+            catch
+            {
+                // No image reaches the caller when drawing fails, so the bitmap is released here,
+                // after the Graphics that draws on it.
+                graphics?.Dispose();
+                bitmap.Dispose();
+                throw;
+            }
             finally
             {
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                }
                 if (graphicsPath != null)
                 {
                     graphicsPath.Dispose();
